Opening the equipment column on the status view looks abrupt, and it breaks when interrupted. All the bonuses pop in at once when the column is open, and the method meant to animate them only makes them visible. If the column is closed while still opening, the bonuses appear on the closing column and stay there.

Bonuses revealed by opening the column should start one after another and count from zero to their values. Bonuses already on screen, and dashes, should not count. A newer open or close must replace the one in progress, and values set directly must show immediately.

The column has two animations, and neither knows about the other. PlayColumnSpread starts a 0.25 second tween on the sprite's height and reveals the bonuses in its completion callback. PlayColumnClose hides the bonuses and starts another 0.25 second tween on the same property. Nothing in either method stops a tween that is already running.

That matters when a player is quick. Suppose the close starts 0.1 seconds after the spread. The bonuses are hidden at 0.1, but the spread is still alive and completes at about 0.25, where its callback calls ShowEquippedParams. The close then ends at about 0.35 with the column at its base height and the bonuses active on top of it. Nothing hides them afterwards. For the overlap both tweens also write the height, so the column probably jitters; that depends on how HOTween is configured to treat overlapping tweens, but the stale callback is wrong either way.

The second weakness is PlayEquippedParamAnimation. Its name promises an animation, yet its body is a single call to ShowEquippedParams, so everything becomes active in one frame. The two belong together: a reveal that takes time is one more thing a close can interrupt, so adding it without sorting out interruption would make the first problem worse.

For the column, I call HOTween.Kill on the status sprite before starting either tween. Killing a tween does not run its completion callback, which is exactly what I need: the superseded spread never reaches its reveal. The new tween starts from whatever height the sprite has at that point, so an interrupted column turns around instead of jumping. The alternative is a flag that the callback checks before revealing, but that leaves two tweens competing for the height. Killing by target would also stop a tween some other class runs on this sprite; since it is a private field here, I take it that there is none.

For the bonuses, each number counts from 0 to its value over 0.3 seconds, and each starts 0.08 seconds after the one before it. With four numbers the last one settles at 0.54 seconds after the column is open. I considered showing the numbers one by one instead, but then an interrupted reveal would leave some of them inactive and every interrupting method would have to repair visibility. Making them all visible up front and counting only the text keeps visibility entirely with ShowEquippedParams and HideEuippedParams.

I drive the count from Update rather than a coroutine. A coroutine cannot start on an inactive object and is lost if the object is deactivated halfway, which would freeze a number at an intermediate value. A time field advanced in Update simply resumes when the object is active again. A HOTween property would need a public member on the view just to hold the progress, and I do not want that exposed. When no count is running, Update costs one boolean check.

Take bonuses of +3, 0, -2 and +5. Under the present lines all four appear at their final values in the callback. Under the new ones they first show 0. At 0.15 seconds the first is halfway, and 1.5 rounds to 2, while the third has not started because its delay is 0.16. At 0.31 seconds the first has reached 3 and the third is halfway at -1. At the end they read 3, 0, -2 and 5, the same as today.

The color choice moves into a helper that takes a number widget and the value being displayed, so the count and the direct setter share it. A bonus still at 0 therefore uses the zero color, and it takes the plus or minus color as soon as it shows a nonzero number. At full progress the displayed value equals the bonus, so the final color follows the same three-way rule as now. The first step is written as soon as the animation starts, so the final values cannot flash for a frame before dropping to 0.

Dashes need care. ShowNotEquippedParams writes a dash into every number but leaves the last values in _equippedParams. If the reveal counted whenever that array existed, opening the column after dashes were set would overwrite them with the previous item's bonuses. I keep a flag that SetEquippedParams raises and ShowNotEquippedParams clears, and the animation counts only while it is raised. Setting the array to null would also work for this, but the public SetEquippedParams without arguments reads it, so a later call there would start to throw.

Values set directly must win over a running count. SetEquippedParams ends the count before it writes, so a call in the middle of one shows the new values at once. ShowNotEquippedParams ends it too; otherwise the next Update would replace the dashes. HideEuippedParams has a subtler need: if it merely stopped the count, the numbers would keep a half-counted text and could show it when made visible again. So when a count is running it writes the final values first, and then hides everything.

EquipScene opens and closes the column, shows dashes, and passes four differences to ShowEquippedParams by parameter name. Those signatures stay as they are, and showing values directly remains immediate. What that scene will notice is the counted reveal after an opening and the clean cancellation. I do not know the order in which it makes those calls, so whether it shows the values before or during a spread still has to be checked.

Because of that uncertainty, the spread's callback looks at the numbers first. If every bonus is already active, it keeps the plain ShowEquippedParams call, which still activates the companion objects; dropping visible final values back to 0 would look like a glitch. Only if at least one is hidden does it play the count. Calling PlayEquippedParamAnimation directly always replays the count when there are values, which fits its name.

Another edge is repeated opening. A second spread during a count finds the numbers active, so the count carries on undisturbed while the height tween restarts towards the same target. A spread after a close finds them hidden and counts again from 0. If a slow frame jumps past the whole sequence, the clamped progress is 1 for every number, so all of them land exactly on their values and the count ends.

A test should pin down the interruption first: spread, close before 0.25 seconds, wait well past both durations, then assert the base height and that every bonus is inactive. Next, a full spread with +3, 0, -2 and +5 should end on those values with the matching colors. Then three short cases: dashes set before a spread remain dashes, new values set during a count appear at once and do not change afterwards, and bonuses already visible before a spread never return to 0.

@@ -4,8 +4,9 @@
  * height once, and Awake, ShowCurrentParams and HideCurrentParams all make sure it has run. When a
  * current value is flagged as capped, its alert icon is shown and the number is shifted to sit
  * beside it; tapping the icon starts the cap process for that ability. PlayColumnSpread grows the
- * column and then reveals the bonuses, and PlayColumnClose hides them first and then shrinks the
- * column.
+ * column and then reveals the bonuses, which count up from 0 one after another, and
+ * PlayColumnClose hides them first and then shrinks the column. Whichever of the two is called
+ * last replaces the one still in progress, and setting bonuses directly ends a running count.
  */
 using Holoville.HOTween;
 using System;
@@ -43,6 +44,16 @@
 	private int[] _equippedParams;
 
 	/// <summary>
+	/// Seconds one bonus takes to count from 0 to its value.
+	/// </summary>
+	private const float _equippedParamCountDuration = 0.3f;
+
+	/// <summary>
+	/// Seconds between the start of one bonus and the start of the next.
+	/// </summary>
+	private const float _equippedParamCountInterval = 0.08f;
+
+	/// <summary>
 	/// Cap flags by index, parallel to _currentParams; null when the values came from an
 	/// AbilityEntity, which means no index counts as capped.
 	/// </summary>
@@ -64,6 +75,16 @@
 	/// been shifted.
 	/// </summary>
 	private bool _isInited;
+
+	/// <summary>
+	/// True while the bonus numbers stand for _equippedParams; false before any were set and while
+	/// dashes are shown, when there is nothing to count.
+	/// </summary>
+	private bool _hasEquippedValues;
+
+	private bool _isCountingEquippedParams;
+
+	private float _equippedParamCountTime;
 
 	private Color _zeroEquippedParamColor;
 
@@ -203,31 +224,40 @@
 	}
 
 	/// <summary>
-	/// Sets each bonus number and its color without changing visibility. Positive, negative and
-	/// zero each get their own named color: +3 uses the plus color, and 0 uses the zero color.
+	/// Sets each bonus number and its color without changing visibility. A count still running
+	/// ends here, so the numbers show their final values at once.
 	/// </summary>
 	public void SetEquippedParams()
 	{
+		_isCountingEquippedParams = false;
 		for (int i = 0; i < _equippedParams.Length && i < _equippedParamNumbers.Length; i++)
 		{
-			NumberImage numberImage = _equippedParamNumbers[i];
-			int equippedParam = _equippedParams[i];
-			Color color;
-			if (equippedParam > 0)
-			{
-				color = _plusEquippedParamColor;
-			}
-			else if (equippedParam < 0)
-			{
-				color = _minusEquippedParamColor;
-			}
-			else
-			{
-				color = _zeroEquippedParamColor;
-			}
-			numberImage.SetNumber(equippedParam);
-			numberImage.color = color;
-		}
+			SetEquippedParamNumber(_equippedParamNumbers[i], _equippedParams[i]);
+		}
+		_hasEquippedValues = true;
+	}
+
+	/// <summary>
+	/// Writes one bonus number. Positive, negative and zero each get their own named color: +3
+	/// uses the plus color, and 0 uses the zero color.
+	/// </summary>
+	private void SetEquippedParamNumber(NumberImage numberImage, int equippedParam)
+	{
+		Color color;
+		if (equippedParam > 0)
+		{
+			color = _plusEquippedParamColor;
+		}
+		else if (equippedParam < 0)
+		{
+			color = _minusEquippedParamColor;
+		}
+		else
+		{
+			color = _zeroEquippedParamColor;
+		}
+		numberImage.SetNumber(equippedParam);
+		numberImage.color = color;
 	}
 
 	public void ShowEquippedParams(int param0, int param1, int param2, int param3)
@@ -237,10 +267,13 @@
 	}
 
 	/// <summary>
-	/// Replaces every bonus with a dash in the zero color and leaves visibility as it is.
+	/// Replaces every bonus with a dash in the zero color and leaves visibility as it is. The
+	/// dashes stay when the column spreads, until bonuses are set again.
 	/// </summary>
 	public void ShowNotEquippedParams()
 	{
+		_isCountingEquippedParams = false;
+		_hasEquippedValues = false;
 		NumberImage[] equippedParamNumbers = _equippedParamNumbers;
 		foreach (NumberImage numberImage in equippedParamNumbers)
 		{
@@ -269,6 +302,12 @@
 
 	public void HideEuippedParams()
 	{
+		// A running count is settled on its final values, so no half-counted number is left for
+		// the next time the bonuses are shown.
+		if (_isCountingEquippedParams)
+		{
+			SetEquippedParams();
+		}
 		GameObject[] displayedAlongWithEquippedParam = _displayedAlongWithEquippedParam;
 		foreach (GameObject gameObject in displayedAlongWithEquippedParam)
 		{
@@ -281,23 +320,89 @@
 		}
 	}
 
+	/// <summary>
+	/// Makes the bonuses visible and counts each from 0 to its value, starting one after another.
+	/// Dashes, and numbers never given a value, are only made visible.
+	/// </summary>
 	public void PlayEquippedParamAnimation()
 	{
 		ShowEquippedParams();
+		if (!_hasEquippedValues)
+		{
+			return;
+		}
+		_equippedParamCountTime = 0f;
+		_isCountingEquippedParams = true;
+		// The first step is written right away, so the final values do not flash for a frame.
+		UpdateEquippedParamCount();
+	}
+
+	private void Update()
+	{
+		if (_isCountingEquippedParams)
+		{
+			_equippedParamCountTime += Time.deltaTime;
+			UpdateEquippedParamCount();
+		}
+	}
+
+	/// <summary>
+	/// Writes every bonus as it stands at _equippedParamCountTime and ends the count once all of
+	/// them have reached their values.
+	/// </summary>
+	private void UpdateEquippedParamCount()
+	{
+		bool isFinished = true;
+		for (int i = 0; i < _equippedParams.Length && i < _equippedParamNumbers.Length; i++)
+		{
+			// Negative before this bonus's turn, which the clamp turns into a displayed 0.
+			float countedTime = _equippedParamCountTime - i * _equippedParamCountInterval;
+			float progress = Mathf.Clamp01(countedTime / _equippedParamCountDuration);
+			SetEquippedParamNumber(_equippedParamNumbers[i], Mathf.RoundToInt(_equippedParams[i] * progress));
+			if (progress < 1f)
+			{
+				isFinished = false;
+			}
+		}
+		_isCountingEquippedParams = !isFinished;
+	}
+
+	private bool AreEquippedParamsShown()
+	{
+		foreach (NumberImage numberImage in _equippedParamNumbers)
+		{
+			if (!numberImage.gameObject.activeSelf)
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	public void PlayColumnSpread()
 	{
+		// A close still in progress is dropped, so only one tween drives the height.
+		HOTween.Kill(_statusColumnSprite);
 		// The bonuses are revealed in the tween's completion callback, after the column has
-		// reached its spread height.
+		// reached its spread height. Bonuses already on screen are not sent back to 0.
 		HOTween.To(_statusColumnSprite, 0.25f, new TweenParms().Prop("height", _spreadColumnHeight).Ease(EaseType.EaseOutBack).OnComplete(delegate
 		{
-			ShowEquippedParams();
+			if (AreEquippedParamsShown())
+			{
+				ShowEquippedParams();
+			}
+			else
+			{
+				PlayEquippedParamAnimation();
+			}
 		}));
 	}
 
 	public void PlayColumnClose()
 	{
+		// A spread still in progress is dropped together with its callback, which would otherwise
+		// reveal the bonuses on the closing column.
+		HOTween.Kill(_statusColumnSprite);
 		// The numbers are hidden before the shrink starts, the reverse of the order
 		// PlayColumnSpread uses.
 		HideEuippedParams();
